Code inside the assembly cannot ask for one pay group by its code and read its description. A pay group object keeps its identifier, name and description private, so nothing can read them once it is built. The only other source is the raw table, which forces each caller to walk the rows and know the column names.

Let assembly code look up a single pay group by code and read its three values. Trailing blanks in a code should not matter, but case should. An unknown or blank code should give null, not an exception. Existing list results, key texts and the raw table must stay as they are.

The need starts in PayGroup itself. Its constructor takes an identifier, a name and a description and stores them in three private strings, and the comment above them says outright that the class has no accessors. An instance is therefore write-only: CreateEntity fills it from a row, and after that no code outside the class can get anything back out.

The other route is the table, which the provider returns exactly as the base class supplies it. That works, but a caller who wants one description has to loop over the rows, know that the code sits in GROUP and the description in GNAME, and decide alone how to treat padding and missing values. Those decisions belong in the provider, which already knows both columns.

Take a row with GROUP "A1" and GNAME "Salaried". Today CreateEntity builds a PayGroup from "A1", "A1" and "Salaried", and "Salaried" is then out of reach. With the new lines, FindPayGroup("A1") walks the same table, stops at that row, passes it to CreateEntity and returns an object whose Description reads "Salaried". The object is built the same way as before; it has simply become readable.

For the values I turn the three private fields into internal properties with private setters, keeping the names UniqueIdentifier, Name and Description. The constructor body then compiles untouched, and the values still cannot be changed from outside. Making the fields internal would be shorter, but the provider exposes its own values through properties, and a setter closed to outsiders keeps the present guarantee. One thing still has to be checked: if anything reads these private fields by reflection, it would no longer find them as fields. That is improbable for private members of an internal class, but a quick search settles it.

For the lookup I loop over the rows instead of using DataTable.Select. Select takes a filter expression, so a code containing an apostrophe would need escaping, and its string comparison follows the table's CaseSensitive setting. A plain loop with the string equality operator is ordinal, says what it does, and needs no extra import. Reading the whole table to find one row is acceptable, since a list of pay groups is probably short. Another stored procedure for a single group would be a database change that this need does not justify.

Trailing blanks deserve care because a code column may well be fixed width. I trim the end of both the requested code and the row's value before comparing, so a row holding "A1   " is found by "A1", and the reverse holds too. The returned object still carries "A1   " as its identifier and name, because CreateEntity copies the cell as it stands. Trimming there would alter what the existing list yields, and that has to stay put. Leading blanks are left significant, as nothing suggests they are padding.

Case stays significant. If two groups differ only in case, ignoring case would silently return whichever comes first, and a wrong pay group is worse than none. So FindPayGroup("a1") gives null when only "A1" exists. If two rows share a code once trimmed, the first in table order is returned, and the doc comment says so.

A blank request needs its own rule. ToString on a DBNull cell gives an empty string, so without a check an empty code would match a row that has no GROUP at all and return a nameless pay group. I return null for a null, empty or all-blank code before touching the table, which also spares a pointless read. Null for an unknown code fits as well, since not finding a group is an ordinary answer that the caller can test for.

The lookup becomes one more reader of the GROUP column, next to GetRowKeyValues and CreateEntity. I put the two column names into private constants and use them in all three methods, so the search and the entity it builds cannot drift apart. The strings are the same, so the key text for "A1" remains "[34I] A1" and CreateEntity passes the same arguments. The header comment gains a clause about the lookup, and the remark about missing accessors goes because it would be false.

Tests should pin down a hit with all three values read back, a padded row found by an unpadded code with its identifier still padded, a miss caused by case, an unknown code, and null or blank input against a table containing a DBNull GROUP. One further check on the key text for "A1" guards the switch to constants. The table comes from the base class, so the tests probably need a way to supply rows without a database.

@@ -3,7 +3,8 @@
  * this entity. These are the entity labels, the file type and application values taken from PRS, a
  * PRCommandProvider and the stored procedure spPayGroups. Each result row becomes a PayGroup whose
  * identifier and name both come from the GROUP column and whose description comes from GNAME.
- * GetDataTable hands the base class's table to callers inside the assembly.
+ * GetDataTable hands the base class's table to callers inside the assembly, and FindPayGroup
+ * returns the single PayGroup whose GROUP value matches a given code.
  */
 using System.Data;
 using Sage.MINOVIO.CloudIntegration.Data;
@@ -16,11 +17,19 @@
     internal class PayGroup
     {
         /// <summary>
-        /// Set only by the constructor; the class has no accessors for these fields.
+        /// Gets the identifier of the pay group. Set only by the constructor.
         /// </summary>
-        private string UniqueIdentifier;
-        private string Name;
-        private string Description;
+        internal string UniqueIdentifier { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the pay group. Set only by the constructor.
+        /// </summary>
+        internal string Name { get; private set; }
+
+        /// <summary>
+        /// Gets the description of the pay group. Set only by the constructor.
+        /// </summary>
+        internal string Description { get; private set; }
 
         internal PayGroup(string uniqueID, string name, string description)
         {
@@ -35,6 +44,16 @@
     /// </summary>
     internal class PRPayGroupListProvider : ListProviderBase<PayGroup>
     {
+        /// <summary>
+        /// Column holding the pay group code.
+        /// </summary>
+        private const string GroupColumn = "GROUP";
+
+        /// <summary>
+        /// Column holding the pay group description.
+        /// </summary>
+        private const string DescriptionColumn = "GNAME";
+
         /// <summary>
         /// Gets the name of the entity we are providing a list for.
         /// </summary>
@@ -112,7 +131,7 @@
         {
             // Joins the label and the GROUP value with one space; for a GROUP of "A1", the result
             // is "[34I] A1".
-            string uniqueID = row["GROUP"].ToString();
+            string uniqueID = row[GroupColumn].ToString();
             return string.Format("{0} {1}", EntityName, uniqueID);
         }
 
@@ -125,7 +144,7 @@
         {
             // GROUP is used for both identifier and name, and GNAME for the description. ToString
             // on a DBNull cell gives an empty string rather than throwing.
-            PayGroup payGroup = new PayGroup(row["GROUP"].ToString(), row["GROUP"].ToString(), row["GNAME"].ToString());
+            PayGroup payGroup = new PayGroup(row[GroupColumn].ToString(), row[GroupColumn].ToString(), row[DescriptionColumn].ToString());
 
             return payGroup;
         }
@@ -140,5 +159,32 @@
             // raw rows.
             return base.GetEntitiesDataTable();
         }
+
+        /// <summary>
+        /// Finds the pay group with the given code. Case matters; trailing blanks do not.
+        /// </summary>
+        /// <param name="groupCode">The pay group code to look for.</param>
+        /// <returns>The first matching pay group, or null if there is none.</returns>
+        internal PayGroup FindPayGroup(string groupCode)
+        {
+            // A blank code matches nothing, so a row with an empty or DBNull GROUP is never
+            // returned.
+            string wanted = groupCode == null ? string.Empty : groupCode.TrimEnd();
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (DataRow row in GetDataTable().Rows)
+            {
+                // Trimmed for the comparison only; the entity keeps the GROUP value as stored.
+                if (row[GroupColumn].ToString().TrimEnd() == wanted)
+                {
+                    return CreateEntity(row);
+                }
+            }
+
+            return null;
+        }
     }
 }
